Finishing a rewarded video adds coins to the player's stored total, but the coin counter on screen keeps the old number until the stage is reloaded or the scene starts again. That makes it look as if the reward was never paid. The size of the reward and the ad placement are also fixed in code, so changing either means a code change and a new build. The counter should show the new total as soon as the reward lands. The reward amount and the placement should be settable per scene, with today's values as defaults.

When a rewarded video plays to the end, `HandleShowResult` adds a fixed 5 to `Singleton<User>.Instance.Coin` and does nothing else. The only place the coin label is written is `InitStage`, which calls `coinUI.SetCoinLabel` with the stored total. `InitStage` runs from `Start` and from `OnReload`. So between the ad finishing and the next reload, the stored value and the value on screen disagree. Take a player who has 12 coins and watches an ad to the end. The user object then holds 17, but the label still reads 12 until the next `OnReload`. That is the visible bug this change fixes.

The second weakness is that both the reward and the placement are literals. `ShowRewardedAd` passes "rewardedVideo" to both `Advertisement.IsReady` and `Advertisement.Show`, and the payout is a bare `+= 5`. Every other tunable on this component is a public field filled in from the scene: the prefab, the slider, the windows and the audio source. The scene setup code builds this component by assigning those fields directly. Two more public fields, `rewardedAdCoins` and `rewardedAdPlacement`, fit that pattern. Their initialisers keep today's behaviour, 5 coins and "rewardedVideo", so scenes and setup code that never touch them behave exactly as now. That includes the existing `main.ShowRewardedAd()` call.

For the label, I pull the single `coinUI.SetCoinLabel(Singleton<User>.Instance.Coin.ToString())` line out of `InitStage` into a small private `RefreshCoinLabel` method. `InitStage` calls it where the line used to be, and the Finished branch of `HandleShowResult` calls it after paying out. I prefer this to calling `InitStage` from the ad callback. `InitStage` also resets `coinGain`, hides the success popup, refills the pen slider and moves the ball to the start marker. Running all of that in the middle of an attempt, just because an ad finished, would throw away the player's progress. I also prefer it to copying the `SetCoinLabel` expression into the callback, because then the label format would live in two places.

The payout is guarded with `rewardedAdCoins > 0`. A designer who sets the field to 0 or to a negative number turns the reward off rather than draining coins. The label is still refreshed in that case. That is harmless, and it keeps the display honest if anything else changed the total while the ad played. The Skipped and Failed branches stay as they are: no coins and no refresh. The existing comment there says nothing is paid, and that stays true.

For the placement, I keep the existing structure of `ShowRewardedAd`. The `IsReady` check and the `Show` call both use the new field. As today, when no ad is ready nothing happens and no callback runs, so the label is not touched. I do not add special handling for an empty placement string. The ads library already treats an unknown placement as not ready, so `IsReady` returns false and the method does nothing. That matches the current behaviour for a placement that has no ad.

Two comments need updating so they stay accurate. The one in `HandleShowResult` that says "adding 5 coins" now has to name the field and say that 5 is only the default. The new fields also get short summaries like the private fields above them, so the inspector meaning is clear.

Here is a worked example under the new lines with the default settings. A player with 12 coins finishes an ad, the stored total becomes 17, and the label shows 17 straight away instead of 12. If a scene sets `rewardedAdCoins` to 10, the same player ends at 22 and sees 22. If it is set to 0, the total stays at 12 and the label reads 12.

A test should set up the scene as the existing setup does and drive `HandleShowResult` with `ShowResult.Finished`. It should then check that both `Singleton<User>.Instance.Coin` and the label text grew by `rewardedAdCoins`. It should also check that a Skipped or Failed result changes neither. A second case should confirm that `OnReload` still shows the stored total through the shared helper. Because `HandleShowResult` is private, the test will probably need to go through whatever hook the ads stub offers, or use reflection. That still has to be checked against how the existing test harness reaches the callback.

@@ -43,6 +43,14 @@
 
 		public LoseWindow loseWindow;
 		public AudioSource audioSource;
+		/// <summary>
+		/// Coins paid for each rewarded video that plays to the end; zero or less pays nothing.
+		/// </summary>
+		public int rewardedAdCoins = 5;
+		/// <summary>
+		/// Placement id used both to check and to show the rewarded video.
+		/// </summary>
+		public string rewardedAdPlacement = "rewardedVideo";
 
 		void Start()
 		{
@@ -76,9 +84,17 @@
 			}
 			stageSelector.HideStartPosition();
 
+			RefreshCoinLabel();
+
+			player.isSuccess = false;
+		}
+
+		/// <summary>
+		/// Shows the stored coin total; used on stage start and after an ad reward.
+		/// </summary>
+		void RefreshCoinLabel()
+		{
 			coinUI.SetCoinLabel(Singleton<User>.Instance.Coin.ToString());
-
-			player.isSuccess = false;
 		}
 
 		public void CoinGain()
@@ -192,10 +208,10 @@
 		public void ShowRewardedAd()
 		{
 			// When no ad is ready, nothing is shown and no callback runs.
-			if (Advertisement.IsReady("rewardedVideo"))
+			if (Advertisement.IsReady(rewardedAdPlacement))
 			{
 				var options = new ShowOptions { resultCallback = HandleShowResult };
-				Advertisement.Show("rewardedVideo", options);
+				Advertisement.Show(rewardedAdPlacement, options);
 			}
 		}
 
@@ -205,9 +221,14 @@
 			{
 				case ShowResult.Finished:
 					UnityEngine.Debug.Log("The ad was successfully shown.");
-					// Only a finished ad pays out, adding 5 coins; a skipped or failed ad gives
-					// nothing.
-					Singleton<User>.Instance.Coin += 5;
+					// Only a finished ad pays out, adding rewardedAdCoins (5 unless the scene sets
+					// it); a skipped or failed ad gives nothing, and so does an amount of zero or less.
+					if (rewardedAdCoins > 0)
+					{
+						Singleton<User>.Instance.Coin += rewardedAdCoins;
+					}
+					// Show the new total at once instead of waiting for the next reload.
+					RefreshCoinLabel();
 
 					break;
 				case ShowResult.Skipped:
